Two tests compare a table load in one mode with the same load in another: the throttled load against the plain one, and the delayed parse against the eager one. Each writes its whole sequence of steps out twice, and the copies should differ only in one flag. If someone changes one copy and misses the other, the comparison quietly stops being fair. Each sequence should be stated once, with the mode as the only thing that varies. The tests must still check the same things: the row count, the 10 ms margin, the failure messages and the per-table fault list.

The throttling test loads the same 20000-row text four times: once in each mode to absorb first-run costs, then once in each mode under a stopwatch. The two timed loads are the same five steps: set UseThreadleep, collect garbage, start a Stopwatch, call Load, stop it. They appear as two separate runs of statements, and the comment explaining why the collection comes first sits only above the plain one.

The test over every table has the same shape. Inside the try block it sets IsDelayLoad to false, invokes Load with the row, invokes GetDataById with 1 and passes the result to Describe, then does all of it again with the flag true. Both tests are only meaningful if the two halves are identical apart from the flag. At present a reader has to compare them by eye to be sure of that, and a later change to one half can easily miss the other.

For the timing I want a static helper, TimeLoad, that takes the text and whether to throttle, and returns elapsed milliseconds. It sets the flag itself rather than leaving that to the caller, because a forgotten flag is exactly the slip the present layout invites. The collection has to stay between setting the flag and starting the watch, so that it remains outside the measured time in both modes. The explanatory comment moves there and then covers both measurements.

The warm-up loads can go through the same helper with their results ignored. That has a small side effect: a garbage collection now precedes each warm-up too, where today there is none. It costs a little time, but it falls before the measured loads and cannot count towards either figure. It also means the helper itself has already run in both modes before its results matter, which suits the purpose of the warm-up.

For the table test I prefer a local function over another static method. The sequence needs the provider, the two MethodInfo objects and the row, all of which are locals of the test, and a static version would carry a long parameter list for a single caller. Declared just before the try, LoadAndDescribe takes only the delay flag. One helper serving both tests is tempting but wrong: one calls a known provider directly and measures time, the other goes through reflection and returns a description, so joining them would only add branches.

Exceptions need care here. The catch handles TargetInvocationException and reads its inner exception, so the calls must still go through Invoke and must still happen inside the try. The local function is declared outside the try but called within it, so a failing Load or lookup reaches the same handler unwrapped any further and adds the same fault text. The eager call comes first, as now, so a table that fails eagerly is still reported once and never reaches its delayed load.

The assertion on time keeps its bound. Suppose the plain load takes 5 ms and the throttled one 14 ms: today the check is 14 >= 5 + 10, which is false, and the message reads "throttled 14 ms, plain 5 ms". With the two values held as long instead of read from two stopwatches, the comparison and the message come out the same. At 15 ms against 5 ms it passes in both forms. For the tables, a row whose two descriptions differ still yields the unit name followed by the eager and delayed texts.

No new test is called for, since these are the tests and what they pin down does not move. What I do need to check is that each pair of calls passes opposite flags, because two loads in the same mode would make the table comparison pass trivially and leave the timing check meaningless. With the flag as a literal argument on adjacent lines, that mistake is much easier to spot than it is across two blocks of statements.

@@ -184,27 +184,15 @@
             string text = string.Join("\n", Enumerable.Range(1, 20000).Select(i => i + "\ta\tb\tc"));
             // One load in each mode before timing, so first-run costs do not fall on either timed
             // load.
-            Tab_UITextProvider.Instance.Load(text);
-            DataProvider.UseThreadleep = true;
-            Tab_UITextProvider.Instance.Load(text);
-            DataProvider.UseThreadleep = false;
-            // Collecting first keeps a garbage collection from landing inside a timed load.
-            GC.Collect();
-            Stopwatch plain = Stopwatch.StartNew();
-            Tab_UITextProvider.Instance.Load(text);
-            plain.Stop();
-
-            DataProvider.UseThreadleep = true;
-            GC.Collect();
-            Stopwatch throttled = Stopwatch.StartNew();
-            Tab_UITextProvider.Instance.Load(text);
-            throttled.Stop();
+            TimeLoad(text, false);
+            TimeLoad(text, true);
+            long plain = TimeLoad(text, false);
+            long throttled = TimeLoad(text, true);
 
             Assert.Equal(20000, Tab_UITextProvider.Instance.GetData().Count);
             // The throttled load must take at least 10 ms longer; the message shows both times if
             // it does not.
-            Assert.True(throttled.ElapsedMilliseconds >= plain.ElapsedMilliseconds + 10,
-                $"throttled {throttled.ElapsedMilliseconds} ms, plain {plain.ElapsedMilliseconds} ms");
+            Assert.True(throttled >= plain + 10, $"throttled {throttled} ms, plain {plain} ms");
         }
 
         [Fact]
@@ -229,14 +217,17 @@
                 // The parameter types pick the Load that takes a single string.
                 MethodInfo load = instanceType.GetMethod("Load", new[] { typeof(string) });
                 MethodInfo get = instanceType.GetMethod("GetDataById");
+                // Both modes go through the same steps, so only the flag can make them differ.
+                string LoadAndDescribe(bool delay)
+                {
+                    DataProvider.IsDelayLoad = delay;
+                    load.Invoke(provider, new object[] { row });
+                    return Describe(get.Invoke(provider, new object[] { 1 }));
+                }
                 try
                 {
-                    DataProvider.IsDelayLoad = false;
-                    load.Invoke(provider, new object[] { row });
-                    string eager = Describe(get.Invoke(provider, new object[] { 1 }));
-                    DataProvider.IsDelayLoad = true;
-                    load.Invoke(provider, new object[] { row });
-                    string delayed = Describe(get.Invoke(provider, new object[] { 1 }));
+                    string eager = LoadAndDescribe(false);
+                    string delayed = LoadAndDescribe(true);
                     if (eager != delayed)
                         faults.Add($"{unit.Name}: eager {eager} but delayed {delayed}");
                 }
@@ -248,6 +239,21 @@
             // Problems are collected instead of failing at once, so one run lists every table that
             // does not match.
             Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        /// <summary>
+        /// Loads the text into the UI text table, throttled or not, and gives the milliseconds the
+        /// load took.
+        /// </summary>
+        static long TimeLoad(string text, bool throttled)
+        {
+            DataProvider.UseThreadleep = throttled;
+            // Collecting first keeps a garbage collection from landing inside a timed load.
+            GC.Collect();
+            Stopwatch watch = Stopwatch.StartNew();
+            Tab_UITextProvider.Instance.Load(text);
+            watch.Stop();
+            return watch.ElapsedMilliseconds;
         }
 
         /// <summary>
